The string filter editor can be built without the "ends with" comparison, but that is fixed at construction, and a filter that already uses it comes up as "equals" in such an editor. Reading the filter back then stores "equals", so merely opening a filter changes what it matches. Make the option switchable on a live editor, keeping the current choice and raising no change notification for the switch. When "ends with" is switched off but the loaded filter or current choice uses it, keep it listed and selected until another filter is loaded or the option is switched again. Default editors must behave as before.

The editor holds one flag, bVisibleCompareVariantEndWith, and it does two jobs. The constructor consults it when filling the combo box, and the FilterItem accessors consult it again to translate between combo indices and CompareStringVariants values. The two agree only because the flag is private and the list is filled once, straight after InitializeComponent. So an editor that exists cannot change its mind, and a host that wants a different list has to build another control.

The second problem is worse, because it alters data. With EndWith hidden, the list has Like at 0, StartWith at 1 and Equal at 2. The setter moves an index down only when it is strictly greater than EndWith, whose value is 2. A filter carrying EndWith therefore keeps index 2, and that is the slot where Equal sits. The comment in the setter even says so: the value is not shifted and selects the Equal item.

Following that filter through the present lines shows the damage. The setter takes CompareStringVariant EndWith, computes 2, leaves it alone and selects Equal. Nobody touches anything. The getter reads SelectedIndex 2, finds it at least 2, raises it to 3 and writes Equal into the same filter object, since the getter writes back into what it was given. An "ends with" filter has become an "equals" filter just by being shown and read.

Both needs have one root: whether the option allows EndWith and whether EndWith is actually in the list are different questions, and the code has one variable for both. I want to separate them. bVisibleCompareVariantEndWith stays as what the host asked for, and a new bEndWithInList records what the combo box contains at this moment. The index arithmetic has to follow the second one, because indices depend on the real list and not on anyone's wish.

With that split the rule for hidden mode is simple. EndWith is listed if the option allows it, or if the value about to be shown is EndWith itself. I considered refusing such a filter with an exception, but that turns a legitimate stored filter into a failure on opening. I also considered leaving the combo box with no selection, but then the getter would cast -1 to the enum, which is no better than the present substitution.

For the option itself I add a public property, VisibleCompareVariantEndWith, next to the flag. Its setter does nothing when the value is unchanged; otherwise it stores the value and shows the current choice again, which rebuilds the list if needed. The constructor argument stays as it is and gives the starting state. The callers I know of construct the editor without arguments, so they start with the option on, and the full list in enum order is what they keep getting.

Filling the list moves out of the constructor into FillCompareVariants, which clears the items, runs the same loop with the same test and the same CompareVariant.GetName call, and then sets bEndWithInList. I prefer a full refill to inserting or removing the single EndWith entry. Doing that in place means reasoning about what the combo box does to its selection when an entry before it moves, and a list this short costs nothing to rebuild.

Reading and showing the choice then get one helper each. SelectedCompareVariant turns the selected index into an enum value, and ShowCompareVariant does the reverse after making sure the list is right. The comparisons stay as they are, at least EndWith on the way out and strictly greater on the way in, but the condition is now bEndWithInList. The getter and setter of FilterItem shrink to a call each, so the two directions sit close together and cannot drift apart.

Taking the same filter through the new lines: the option is off and the value is EndWith, so ShowCompareVariant asks for a list with EndWith in it. The refill puts EndWith at index 2 and Equal at 3, no shift applies because bEndWithInList is true, and index 2 is selected. On reading, index 2 is not raised, and EndWith goes back into the filter. If the user picks Equal instead, index 3 comes back as Equal, which is right for that list.

An Equal filter in an editor with the option off still works as today. The value is 3, the list has no EndWith, the index becomes 2, and reading raises it to 3 again. If that editor has just shown an EndWith filter, loading the Equal one first drops the extra entry and then selects index 2. I keep the entry until then and do not remove it the moment the user picks something else, so they can go back to it while the same filter is open.

Notifications need care, because any selection made in code reaches comboBoxCompareVariants_SelectedIndexChanged, and that raises FilterChanged(true). After a refill the combo box has no selection, so choosing the same comparison again looks like a change to it. I hold a flag, bShowingCompareVariant, while the list and index are being set, and the handler returns early when it is on. It is reset in a finally block, so a failing index cannot leave the editor silent.

Loading a filter does raise FilterChanged today when the selected choice moves, and a host may depend on that, so I don't want to swallow it. ShowCompareVariant compares the choice before and after, and raises the event once if they differ. Where the list isn't rebuilt this matches the present result, since a different index and a different comparison are then the same thing. It also still happens before the text box receives its value. Switching the option always shows the comparison already selected, so it raises nothing.

One case deserves a decision: switching the option off while EndWith is selected. Dropping the entry would force some other comparison on the user, which is the very substitution I am trying to get rid of. So the choice counts the same as a loaded filter, and the entry stays until the next filter is loaded or the option is switched again. The summary on the property says this, because a host that turns the option off and still sees the entry would otherwise take it for a fault.

A test should pin the round trip first: option off, assign an EndWith filter, read FilterItem, expect EndWith. After that, an Equal filter assigned to the same editor should come back as Equal with the extra entry gone. Switching the option both ways with StartWith and with Equal selected should keep the comparison and raise no FilterChanged, and switching it off with EndWith selected should keep EndWith. Finally, a default editor should return each comparison unchanged and raise the event once when a loaded filter moves the choice and its text is the same.

@@ -1,7 +1,8 @@
 /*
  * Edits an IStringFilter with a combo box of string comparison choices and one text box. The
- * EndWith choice can be left out of the list, and the FilterItem accessors then shift combo
- * indices to keep them aligned with enum values. As with the date editor, the setter keeps the
+ * EndWith choice can be left out of the list; it is then listed only when the loaded filter or
+ * the current choice already uses it. Combo indices are shifted to keep them aligned with enum
+ * values. As with the date editor, the setter keeps the
  * given filter and the getter writes the controls back into that same object. Text and choice
  * changes raise FilterChanged(true), and the validation hooks do nothing.
  */
@@ -31,10 +32,36 @@
 		internal System.Windows.Forms.TextBox txtValue;
 
 		/// <summary>
-		/// When false, the EndWith item is omitted, so combo indices after it are one lower than
-		/// their enum values.
+		/// Whether the EndWith item is offered for every filter. The list itself can still hold
+		/// the item when this is false, see bEndWithInList.
 		/// </summary>
 		private bool bVisibleCompareVariantEndWith = true;
+
+		/// <summary>
+		/// Whether the combo box holds the EndWith item now. When false, combo indices after it
+		/// are one lower than their enum values.
+		/// </summary>
+		private bool bEndWithInList;
+
+		/// <summary>
+		/// True while the list and its selection are set from code, to hold back FilterChanged.
+		/// </summary>
+		private bool bShowingCompareVariant;
+
+		/// <summary>
+		/// Offers or hides the EndWith choice. The current choice is kept, so when it is EndWith
+		/// the item stays listed until another filter is loaded or this option is switched again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool VisibleCompareVariantEndWith {
+			get{return bVisibleCompareVariantEndWith;}
+			set{
+				if(bVisibleCompareVariantEndWith == value) return;
+				bVisibleCompareVariantEndWith = value;
+				ShowCompareVariant(SelectedCompareVariant);
+			}
+		}
+
 		public EditStringValue() : this(true)
 		{
 		}
@@ -43,12 +70,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			foreach(var csv in System.Enum.GetValues(typeof(CompareStringVariants))) {
-				// Skipping only EndWith (value 2) keeps Like and StartWith at indices 0 and 1 and
-				// moves Equal to index 2.
-				if(bVisibleCompareVariantEndWith || (CompareStringVariants)csv != CompareStringVariants.EndWith)
-					comboBoxCompareVariants.Items.Add(CompareVariant.GetName(csv));
-			}
+			FillCompareVariants(bVisibleCompareVariantEndWith);
 
 			comboBoxCompareVariants.TabStop = false;
 			comboBoxCompareVariants.SelectedIndex = 0;
@@ -113,8 +135,55 @@
 		}
 		#endregion
 
+		private void FillCompareVariants(bool withEndWith)
+		{
+			comboBoxCompareVariants.Items.Clear();
+			foreach(var csv in System.Enum.GetValues(typeof(CompareStringVariants))) {
+				// Skipping only EndWith (value 2) keeps Like and StartWith at indices 0 and 1 and
+				// moves Equal to index 2.
+				if(withEndWith || (CompareStringVariants)csv != CompareStringVariants.EndWith)
+					comboBoxCompareVariants.Items.Add(CompareVariant.GetName(csv));
+			}
+			bEndWithInList = withEndWith;
+		}
+
+		private CompareStringVariants SelectedCompareVariant {
+			get{
+				int variantIndex = comboBoxCompareVariants.SelectedIndex;
+				// Worked example without EndWith in the list: selecting the third item gives
+				// index 2, which is at least 2, so it becomes 3, CompareStringVariants.Equal.
+				if(!bEndWithInList && variantIndex >= (int)CompareStringVariants.EndWith) variantIndex++;
+				return (CompareStringVariants)variantIndex;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given choice, first refilling the list if EndWith has to appear or go.
+		/// Raises FilterChanged once, and only if the choice differs from the one before.
+		/// </summary>
+		private void ShowCompareVariant(CompareStringVariants variant)
+		{
+			bool changed = SelectedCompareVariant != variant;
+			bool withEndWith = bVisibleCompareVariantEndWith || variant == CompareStringVariants.EndWith;
+
+			bShowingCompareVariant = true;
+			try {
+				if(withEndWith != bEndWithInList) FillCompareVariants(withEndWith);
+				int variantIndex = (int)variant;
+				// Reverse of the shift in SelectedCompareVariant: Equal (3) becomes index 2.
+				if(!bEndWithInList && variantIndex > (int)CompareStringVariants.EndWith) variantIndex--;
+				comboBoxCompareVariants.SelectedIndex = variantIndex;
+			}
+			finally {
+				bShowingCompareVariant = false;
+			}
+
+			if(changed && FilterChanged != null) FilterChanged(true);
+		}
+
 		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(bShowingCompareVariant) return;
 			if(FilterChanged != null) FilterChanged(true);
 		}
 
@@ -128,11 +197,7 @@
 		{
 			get{
 				if(EditFilterItem != null){
-					int variantIndex = comboBoxCompareVariants.SelectedIndex;
-					// Worked example with EndWith hidden: selecting the third item gives index 2,
-					// which is at least 2, so it becomes 3, CompareStringVariants.Equal.
-					if(!bVisibleCompareVariantEndWith && variantIndex >= (int)CompareStringVariants.EndWith) variantIndex++;
-					EditFilterItem.CompareStringVariant = (CompareStringVariants)variantIndex;
+					EditFilterItem.CompareStringVariant = SelectedCompareVariant;
 					EditFilterItem.ValueToCompareWith = txtValue.Text;
 				}
 				return (IFilterItem)EditFilterItem;
@@ -142,11 +207,8 @@
 				// unchanged and makes the getter return null.
 				EditFilterItem = (IStringFilter)value;
 				if(EditFilterItem != null)	{
-					int variantIndex = (int)EditFilterItem.CompareStringVariant;
-					// Reverse of the getter's shift: Equal (3) becomes index 2. An EndWith value
-					// (2) is not shifted and so selects the Equal item when EndWith is hidden.
-					if(!bVisibleCompareVariantEndWith && variantIndex > (int)CompareStringVariants.EndWith) variantIndex--;
-					comboBoxCompareVariants.SelectedIndex = variantIndex;
+					// An EndWith filter brings its item into the list even when it is hidden.
+					ShowCompareVariant(EditFilterItem.CompareStringVariant);
 					txtValue.Text = EditFilterItem.ValueToCompareWith;
 				}
 			}
